The edge filter tests accept results they are meant to rule out. The discarded-points cloud is checked only by its size and by every point lying at y = 0.1, so a cloud holding the wrong points, even points still in use, can pass. The settings test claims that both files and numeric settings are needed, yet it never leaves out the cloud file and tries only the time step with a bad value. The tests should fail when the debug cloud is not exactly the dropped strip points, when the cloud path is missing, or when the raster width is not a number.

The first test ends with two checks on the file of discarded points. Its count has to equal the strip size minus `keptStrip`, and each point must have y equal to 0.1 to three decimals. Neither says which points were written. Every strip point has y = 0.1 by construction, so the second check cannot tell one strip point from another. It does not even separate the strip from the wall, because the wall also crosses y = 0.1.

A concrete case shows the hole. The strip is 21 by 7, so 147 points, and up to 14 of them may be kept. Suppose only its first point, at (3, 0.1, -0.15), is kept and the debug cloud is written one index too low. The file then holds that kept point and lacks the last one, at (4, 0.1, 0.15). It has 146 points, all at y = 0.1, so the present assertions pass. Under the new lines the sorted expected list starts at (300, 10, -10) while the written list starts at (300, 10, -15), and the test fails. Index mix-ups are just the sort of error a debug cloud of filtered points is prone to.

The fix is to compare the whole set. What should be in the file follows from what the stage returned: every strip index that is not in `kept`. I take the range from `wallCount` over the strip's length, remove `kept`, and look up the coordinates. For that I hold the strip's coordinates in their own list and feed the cloud from it in the same loop order, so index `k` in the cloud is `k - wallCount` in the strip. The points themselves, their order and their numbering stay as they are.

A smaller step would be an extra check that x lies between 3 and 4. That would shut out wall points but still let the shifted cloud through. Moving the strip to a y value the wall does not use has the same weakness, and it would also change the viewing angle the scene is built around. An exact list covers both mistakes without touching the geometry.

Coordinates go through a file, so comparing raw doubles would be brittle. I round to whole centimetres in `Centimetres`; strip neighbours are 5 cm apart, so two points can never collapse into one, while any storage rounding around a millimetre disappears. Nothing here promises the order in which the file is written, so I sort both sides before comparing. The existing y check to three decimals stays, since it is finer than the centimetre comparison, and so do the count and the limit on kept strip points.

The second test has a similar gap between its name and its assertions. It tries a good and a bad `timeStep`, and it leaves out the trajectory path, but never the cloud path. A verification that ignored a missing `laszFilePath` would pass today. So would one that let `rasterWidth` be any text. With the new lines, a dictionary with only `trajectoryFilePath` must be refused, and so must an empty one.

For the raster width I want both directions: "360" accepted and "wide" refused, so that a refusal is tied to the value and not to the key being present. I also pair each bad setting with a good one, because a check that returns on the first readable number, or lets the last one decide, would otherwise slip by. These combinations are cheap, and `Parameters` already takes several extras.

What remains to be checked is the processor itself. I expect it to parse `rasterWidth` during verification just as it does `timeStep`, but that is an inference from the test's name and from the setting being a number. If one of these assertions fails, the verification is probably what needs correcting, not the expectation. The comparison likewise relies on the points read back exposing `X` and `Z` next to the `Y` already used, which is very probably so.

@@ -15,6 +15,13 @@
 
 	public void Dispose() => m_Data.Dispose();
 
+	/// <summary>
+	/// A point in whole centimetres: finer than the 5 cm spacing of the test surfaces, coarse enough
+	/// to absorb the rounding of a LAS file.
+	/// </summary>
+	private static (int X, int Y, int Z) Centimetres(double x, double y, double z) =>
+		((int)Math.Round(x * 100), (int)Math.Round(y * 100), (int)Math.Round(z * 100));
+
 	[Fact]
 	public void DropsASurfaceSeenEdgeOnAndKeepsOneSeenFaceOn()
 	{
@@ -26,9 +33,12 @@
 		var wallCount = points.Count;
 		// A strip in the plane y = 0.1, 3 to 4 m along x: under 2 degrees from the line of sight
 		// of the first position.
+		var strip = new List<(double X, double Y, double Z)>();
 		for (var i = 0; i <= 20; i++)
 			for (var j = -3; j <= 3; j++)
-				points.Add(Point(3 + i * 0.05, 0.1, j * 0.05, points.Count));
+				strip.Add((3 + i * 0.05, 0.1, j * 0.05));
+		foreach (var (x, y, z) in strip)
+			points.Add(Point(x, y, z, points.Count));
 		var cloudFile = m_Data.WriteLas("scan.las", points);
 		// Sampled every 5 s: positions x = 0 and x = 1 (x = 0.5 is within 1 m of the first).
 		var trajectory = m_Data.WriteTrajectory("traj.txt", (0, 0, 0, 0), (10, 1, 0, 0));
@@ -51,6 +61,19 @@
 		var discarded = ReadLas(m_Data.Path("scan_all-discarded-points.las"));
 		Assert.Equal(points.Count - wallCount - keptStrip, discarded.Count);
 		Assert.All(discarded, p => Assert.Equal(0.1, p.Y, 3));
+		// The wall crosses y = 0.1 too, and a cloud written one index off can still lie on the strip:
+		// the file has to hold exactly the strip points that were not kept.
+		var expected = Enumerable.Range(wallCount, strip.Count)
+			.Except(kept)
+			.Select(k => strip[k - wallCount])
+			.Select(p => Centimetres(p.X, p.Y, p.Z))
+			.OrderBy(p => p)
+			.ToList();
+		var written = discarded
+			.Select(p => Centimetres(p.X, p.Y, p.Z))
+			.OrderBy(p => p)
+			.ToList();
+		Assert.Equal(expected, written);
 	}
 
 	[Fact]
@@ -63,6 +86,15 @@
 
 		Assert.True(EdgeFilterProcessor.EdgeFilterParameterVerification(Parameters(("timeStep", "2"))));
 		Assert.False(EdgeFilterProcessor.EdgeFilterParameterVerification(Parameters(("timeStep", "often"))));
+		Assert.True(EdgeFilterProcessor.EdgeFilterParameterVerification(Parameters(("rasterWidth", "360"))));
+		Assert.False(EdgeFilterProcessor.EdgeFilterParameterVerification(Parameters(("rasterWidth", "wide"))));
+		// A good setting does not make up for a bad one, whichever of the two it is.
+		Assert.True(EdgeFilterProcessor.EdgeFilterParameterVerification(Parameters(("timeStep", "2"), ("rasterWidth", "360"))));
+		Assert.False(EdgeFilterProcessor.EdgeFilterParameterVerification(Parameters(("timeStep", "2"), ("rasterWidth", "wide"))));
+		Assert.False(EdgeFilterProcessor.EdgeFilterParameterVerification(Parameters(("timeStep", "often"), ("rasterWidth", "360"))));
+		// Neither file is enough alone.
 		Assert.False(EdgeFilterProcessor.EdgeFilterParameterVerification(new Dictionary<string, string> { { "laszFilePath", cloudFile } }));
+		Assert.False(EdgeFilterProcessor.EdgeFilterParameterVerification(new Dictionary<string, string> { { "trajectoryFilePath", trajectory } }));
+		Assert.False(EdgeFilterProcessor.EdgeFilterParameterVerification(new Dictionary<string, string>()));
 	}
 }
